The spare manufacturer catalog screen gives users no way to walk through the catalogs except by picking each one in the list, and nothing tells them where they are. Deleting a catalog that then leaves the list also drops the selection, so clearing out several means finding the place again each time. Users should be able to go to the first, previous, next and last catalog, with moves unavailable when there is nowhere to go, and the screen should have the current number and the total to show. After such a deletion, the nearest remaining catalog should become selected.

The view model has a single notion of the selected catalog: CurrentSpareManufacturerCatalog, which reads CurrentItem from SpareManufacturerCatalogsList and casts it. Edit and Delete are enabled from that property, and the change handler passes it on to the modify view model. The commands on offer are add, edit, delete and the change-info popup. None of them moves the selection, so the only way to move is whatever the bound list control gives.

The second half of the need sits in OnDelete. Its comment says the previous selection is kept if that item is still there, and there is no provision for the other case. When the service really removes the row, the reload has nothing to go back to. The reload probably repositions by item, and a ListCollectionView asked to move to an item it does not hold ends up with no current item. CurrentSpareManufacturerCatalog is then null and both Edit and Delete go grey.

Take five catalogs with the third selected. Today, if the user confirms and the row disappears, four remain and none is selected, so deleting the next unwanted one starts with a search. I want position 2, read before the reload, to carry over: the smaller of 2 and 3 is 2, which is the catalog that used to be fourth. Had the fifth been deleted, the smaller of 4 and 3 is 3, the new last row.

Both halves are about keeping one's place in the list, so I treat them as one piece of work. ListCollectionView already has MoveCurrentToFirst, MoveCurrentToPrevious, MoveCurrentToNext and MoveCurrentToLast, and it already owns the position. Keeping a separate index field in the view model would give a second source of truth that has to be synchronised with clicks in the list. I would rather drive the view and derive everything from it.

For display I expose two integers, CurrentCatalogNumber and CatalogsCount. The number is CurrentPosition plus one, or 0 when nothing is selected. A ready-made string such as "3 of 5" would be simpler to bind, but it would put wording into this class, whereas messages here come from resources. Two numbers leave the wording to the view and also serve the enabled-state checks.

The checks follow directly. Going back is possible when CurrentCatalogNumber is above 1, and going forward when it is below CatalogsCount. With five rows and the third selected, both hold. On the first row 1 > 1 is false, so first and previous are disabled; on the fifth, 5 < 5 is false, so next and last are disabled. An empty list gives 0 and 0, and all four are off.

The case with rows but no selection deserves a decision. There the number is 0, so backward moves are disabled while forward moves are allowed, and next goes from before the first row to the first row. That is a sensible way into the list, so I keep it and say so in a comment. The first command stays disabled in that state, which costs nothing because next lands on the same row.

MoveCurrentToNext on the last row steps past the end and leaves nothing current, and MoveCurrentToPrevious on the first row does the same at the other end. A button respects the enabled state, but Execute can be called directly. OnDelete already repeats its own condition before acting, so each move does likewise and returns when its check fails. That keeps a stray call from clearing the selection.

The refresh of enabled state belongs in SpareManufacturerCatalogsList_CurrentChanged, next to the Edit and Delete calls. All four commands have to be re-evaluated and both numbers announced there, because a click in the list changes them just as much as a command does. I place this after the selected catalog is handed to the modify view model, so the existing sequence is untouched. The constructor comment says that loading calls into the modify view model to push the initial selection, so the new commands must exist before that load; creating them beside the existing ones ensures it.

For the deletion I considered placing the fallback in the shared refresh method. The header comment says the modify view model receives that method too and uses it after saving, so a fallback there would also alter what happens after a save. Only deletion has the stated need, so the fallback is a small helper, SelectNearestCatalog, called from OnDelete once the reload has finished. It returns at once if something is already selected, which covers a catalog the service merely sets inactive and still lists.

The position has to be read before the reload, since afterwards it would describe the new list. At that point the early return on a null selection has already passed, so the value is at least 0. The helper also stops when the list is empty, because the clamp would otherwise produce -1. A user who answers No still leaves before any of this, and a service call that returns false leaves the list and selection alone. One consequence to accept is that the modify view model probably gets a null selection from the reload and then the neighbour straight after, which ends in the right state.

Two things remain to be checked in the view. If its grid offers an empty row for new entries, that placeholder would be included in Count, so the total would be one too high; with separate add and edit commands the grid is probably read-only. If the user has sorted by a column, a reload probably goes back to the service's order, and the neighbour would then be chosen in that order. The view also needs buttons and a label bound to the new members. ViewCreator builds this class with no arguments, and that keeps working.

Tests should pin the number and the total on the first, a middle and the last of several rows, together with which moves are enabled there. They should cover the empty list, and next from an unselected list landing on the first row. Calling previous on the first row or next on the last must leave the selection as it is. For deletion they should fix the middle row, the last row, the only row, and a catalog that stays in the list after being set inactive, which must remain selected.

@@ -4,7 +4,9 @@
  * ListCollectionView whose current item is the selection. Each change of selection refreshes the
  * Edit and Delete enabled state and passes the selected catalog to a companion modify view model.
  * That modify view model also receives the list-refresh method, so it can reload the list after
- * saving.
+ * saving. Move commands step the selection through the view, and the number of the selected
+ * catalog and the total are exposed for display. After a delete that removes the selected
+ * catalog, the nearest remaining one is selected.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,6 +25,10 @@
         public DelegateCommand EditCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand ShowChageInfoPopupCommand { get; set; }
+        public DelegateCommand MoveToFirstCommand { get; private set; }
+        public DelegateCommand MoveToPreviousCommand { get; private set; }
+        public DelegateCommand MoveToNextCommand { get; private set; }
+        public DelegateCommand MoveToLastCommand { get; private set; }
         private SpareManufacturerCatalogModifyViewModel _SpareManufacturerCatalogModifyVM;
         public SpareManufacturerCatalogModifyViewModel SpareManufacturerCatalogModifyVM
         {
@@ -51,6 +57,27 @@
         /// </summary>
         private UI_SpareManufacturerCatalog CurrentSpareManufacturerCatalog { get { return SpareManufacturerCatalogsList?.CurrentItem as UI_SpareManufacturerCatalog; } }
 
+        /// <summary>
+        /// One-based place of the selected catalog in the view, or 0 when nothing is selected.
+        /// </summary>
+        public int CurrentCatalogNumber
+        {
+            get { return CurrentSpareManufacturerCatalog == null ? 0 : SpareManufacturerCatalogsList.CurrentPosition + 1; }
+        }
+
+        /// <summary>
+        /// Number of catalogs in the view, or 0 when no list exists yet.
+        /// </summary>
+        public int CatalogsCount
+        {
+            get { return SpareManufacturerCatalogsList?.Count ?? 0; }
+        }
+
+        private bool CanMoveBack { get { return CurrentCatalogNumber > 1; } }
+
+        // Also true when there are catalogs but none is selected; Next then goes to the first one.
+        private bool CanMoveForward { get { return CurrentCatalogNumber < CatalogsCount; } }
+
         private bool _ShowChangeInfoPopup;
         public bool ShowChangeInfoPopup
         {
@@ -65,6 +92,10 @@
             EditCommand = new DelegateCommand(OnEdit, () => CurrentSpareManufacturerCatalog != null);
             DeleteCommand = new DelegateCommand(OnDelete, () => CurrentSpareManufacturerCatalog != null);
             ShowChageInfoPopupCommand = new DelegateCommand(OnShowChageInfoPopup);
+            MoveToFirstCommand = new DelegateCommand(OnMoveToFirst, () => CanMoveBack);
+            MoveToPreviousCommand = new DelegateCommand(OnMoveToPrevious, () => CanMoveBack);
+            MoveToNextCommand = new DelegateCommand(OnMoveToNext, () => CanMoveForward);
+            MoveToLastCommand = new DelegateCommand(OnMoveToLast, () => CanMoveForward);
             // Created before the first load, because loading calls into this view model to push
             // the initial selection; it gets the refresh method as a callback.
             SpareManufacturerCatalogModifyVM = new SpareManufacturerCatalogModifyViewModel(SpareManufacturerCatalogsList_Initialize);
@@ -97,6 +128,22 @@
             EditCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             SpareManufacturerCatalogModifyVM.SpareManufacturerCatalog_CurrentChanged(CurrentSpareManufacturerCatalog);
+            MoveToFirstCommand.RaiseCanExecuteChanged();
+            MoveToPreviousCommand.RaiseCanExecuteChanged();
+            MoveToNextCommand.RaiseCanExecuteChanged();
+            MoveToLastCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => CurrentCatalogNumber);
+            RaisePropertyChanged(() => CatalogsCount);
+        }
+
+        /// <summary>
+        /// Selects the catalog at the given zero-based position, or the last one if the list is
+        /// now shorter. Does nothing when a catalog is already selected or the list is empty.
+        /// </summary>
+        private void SelectNearestCatalog(int position)
+        {
+            if (CurrentSpareManufacturerCatalog != null || CatalogsCount == 0) return;
+            SpareManufacturerCatalogsList.MoveCurrentToPosition(System.Math.Min(position, CatalogsCount - 1));
         }
         #endregion
 
@@ -116,10 +163,15 @@
             if (CurrentSpareManufacturerCatalog == null) return;
             // Stops without deleting if the user answers No.
             if (Message.MsgConfirm.Show(ResourcesMsg.mConfirmDelRequisitionManCatalog) == System.Windows.MessageBoxResult.No) return;
-            // The list reloads only when the service reports success, and the previous selection
-            // is kept if that item is still there.
+            // Read before the reload, which replaces the view this position belongs to.
+            var position = SpareManufacturerCatalogsList.CurrentPosition;
+            // The list reloads only when the service reports success. The previous selection is
+            // kept if that item is still there; otherwise the nearest catalog takes its place.
             if (new SpareManufacturerCatalogService().DeleteOrSetUnactive(CurrentSpareManufacturerCatalog))
+            {
                 SpareManufacturerCatalogsList_Initialize();
+                SelectNearestCatalog(position);
+            }
         }
         private void OnShowChageInfoPopup()
         {
@@ -128,6 +180,32 @@
             if (CurrentSpareManufacturerCatalog != null && new SpareManufacturerCatalogService().LoadChangeInfo(CurrentSpareManufacturerCatalog))
                 ShowChangeInfoPopup = true;
         }
+
+        // The move methods repeat their command's condition, because moving past either end of the
+        // view would leave nothing selected.
+        private void OnMoveToFirst()
+        {
+            if (!CanMoveBack) return;
+            SpareManufacturerCatalogsList.MoveCurrentToFirst();
+        }
+
+        private void OnMoveToPrevious()
+        {
+            if (!CanMoveBack) return;
+            SpareManufacturerCatalogsList.MoveCurrentToPrevious();
+        }
+
+        private void OnMoveToNext()
+        {
+            if (!CanMoveForward) return;
+            SpareManufacturerCatalogsList.MoveCurrentToNext();
+        }
+
+        private void OnMoveToLast()
+        {
+            if (!CanMoveForward) return;
+            SpareManufacturerCatalogsList.MoveCurrentToLast();
+        }
         #endregion
     }
 }
